On the Domain Settings page, pressing OK or Apply while a grid cell is still being edited reports success without the entry being checked or finished, so it can be lost silently. A pending entry should be completed first, and an invalid one should stop the apply.

OnMMCApply answers true unconditionally. The page holds no editable state and writes nothing, so that looks harmless, but the grid it hosts can have a cell open for editing at that moment. Windows Forms validates a control when focus moves to another control in the same container hierarchy. The property sheet's buttons belong to the console, not to this control, so pressing them probably never triggers that validation. The sheet is told all is well and closes over a half-finished entry.

The page is the right place to close this gap, because the sheet asks it for permission. I use ValidateChildren, which UserControl already provides. It walks nested controls and reports whether any of them cancelled. Validate is the nearby alternative, but it depends on which control last had focus, and here the grid is itself a control with its own children, so I prefer the call that does not rely on focus tracking. Calling some save method on the grid would mean assuming a member I have not confirmed. I still have to check that the grid stores a cell's value once its edit ends; I expect so, since the page writes nothing.

Take a user who types a partition name into a cell and presses OK with the caret still in it. Today the result is true and nothing asks the grid to finish. With the change, validation runs first: a good value ends the edit and the result is true; a value that a validating handler cancels gives false, which should keep the sheet open. With no edit pending and nothing objecting, the result stays true.

TokensNode builds the page from a configuration set and wraps it in a TokenPropertyPage, and that construction is unaffected. The wrapper probably passes a false result on to the sheet, which deserves a check. A test should host a child control whose Validating handler cancels and expect false, then let it accept and expect true. The refusal also leaves a debug log line, and the header comment must stop claiming that applying always succeeds.

@@ -1,8 +1,9 @@
 /*
  * Hosts a domain-to-partition grid as an MMC property page: the constructor hands the grid the
  * configuration set, and the grid fills the whole page. The page keeps no editable state of its
- * own, so initialising only clears the dirty flag and applying always succeeds without writing
- * anything.
+ * own, so initialising only clears the dirty flag. Applying makes the grid validate, which ends a
+ * cell edit still in progress, and is refused when an entry does not validate. The page itself
+ * writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,17 @@
 
         bool IPropertyPageControl.OnMMCApply()
         {
-            // Returning true lets the sheet apply or close; nothing is saved from this page.
+            // The sheet's buttons are not part of this control, so pressing them does not make
+            // Windows Forms validate the grid. Ask for it here, so that a cell still being edited
+            // is finished before the sheet applies or closes.
+            if (!ValidateChildren())
+            {
+                // Returning false tells the sheet not to apply or close over the rejected entry.
+                log.Debug("OnMMCApply: validation failed");
+                return false;
+            }
+
+            // Returning true lets the sheet apply or close; the page itself writes nothing.
             return true;
         }
 
